The popup manager creates a new popup on every call and then forgets about it. A second message stacks on top of any popup that is still open. The manager cannot tell whether anything is on screen. Nothing can clear its popups either, for example when a scene changes, and the manager lives across scene loads. Callers need three things: a way to ask how many of the manager's popups are still open, a way to close them all at once, and an opt-in setting where a new popup replaces the open ones instead of stacking. Existing calls must behave exactly as they do today.

Every overload ends up in the full ShowPopup. That method loads the POP_UP prefab, instantiates it, parents it under the manager's transform, stretches its RectTransform over the parent and hands all arguments to UIPopupPanel.Setup. The local variable popup is the only reference the manager ever holds to the new object, and it is gone when the method returns. So the manager has no record of what it has put on screen.

This has two consequences. Several calls in a row, such as a prompt followed by a timed "Sharing..." message, produce several overlapping panels, all parented under the same rect and stretched over it. The manager is also created with a DontDestroyOnLoad component, so its children probably survive scene loads. A popup left open when the scene changes has no owner that could remove it.

I want the manager to remember the popups it instantiates. I'll keep a List<GameObject> of them, filled in the full ShowPopup right after Setup. Every overload funnels through that one method, so all four popup types get tracked without touching the short overloads. Those overloads and their timeToClose of 1 stay exactly as they are.

Popups close themselves through their panel, probably by destroying their own game object once a button is pressed or the timer runs out. I don't want to depend on any callback from UIPopupPanel. I can use Unity's overloaded null check instead: a destroyed GameObject compares equal to null. A small private PruneClosedPopups runs RemoveAll with popup == null before the list is read or grown. It still has to be checked that the panel really destroys its object rather than only deactivating it. If it only deactivates, a closed popup would still be counted. The tracking would then need an activeSelf check as well.

On top of the list I expose three things. OpenPopupCount prunes first and returns the number left. HasOpenPopup is simply OpenPopupCount > 0. CloseAllPopups destroys every tracked popup that is still alive and clears the list. The two properties are written in the same one-line getter style as Instance.

The opt-in option is ReplaceOpenPopups. It is a property backed by a serialized private field, so it can be set in the inspector or from code, and it defaults to false. When it is true, the full ShowPopup calls CloseAllPopups before loading the prefab. Only the newest popup then remains.

I considered making replacement the default, or adding a replace argument to the full ShowPopup. Changing the default would alter what every current caller sees. Today three calls leave three panels on screen, and the quit prompt plus a timed message would start eating each other. A new parameter on the full method would either have to go after the optional timeToClose, which is awkward, or ripple into all twelve overloads. A manager-level switch keeps the overloads untouched and matches how this class is used: as one shared Instance.

Destroy is deferred to the end of the frame, so a destroyed popup does not turn null immediately. For that reason CloseAllPopups clears the list itself instead of waiting for the pruning to catch up. If it waited, a call to OpenPopupCount in the same frame would still report the old popups. In replace mode the clear happens before the new popup is instantiated and added, so the new one is never swept away by its own call. Calling Destroy on an object that is already pending destruction is harmless, and the null check skips anything already gone.

CloseAllPopups does not invoke the closeEvent, yesEvent or noEvent that the popups were set up with. It removes them the way a scene unload would. That is intentional, because firing a "no" answer the user never gave would be wrong. It also means a caller who depends on its cancel action running, like the test that counts closed, will not see that count rise from a forced close. I'll mention this in the comment above the method.

Awake still overwrites the static instance, and the list is an instance field. If two managers ever exist, each one tracks and closes only the popups parented under it. Instance reports on whichever woke last, as it does now for showing popups. I also extend the header comment so it describes tracking, closing and the replace option. The existing comment about loading the prefab and creating a new instance on every call stays true.

Here is an example. Take the sequence ShowPopup("INFO", "Info text", cancel), then ShowPopup("STATIC", "Static text"), then ShowPopup("Timed text", 1f). Today that leaves three POP_UP children under the manager, and nothing can report or remove them. With the new lines and the default ReplaceOpenPopups of false, the same three children appear and OpenPopupCount returns 3. A CloseAllPopups call then makes the count 0 at once, and the objects disappear at the end of the frame. With ReplaceOpenPopups set to true, each call destroys the previous popup, and after the third call OpenPopupCount returns 1: only the timed popup remains.

A test should pin down a few things. With the default setting, the existing calls still produce one new popup each and the count grows by one per call. With the option on, the count stays at 1 across consecutive calls. CloseAllPopups brings the count to 0 in the same frame and does not increment a counter passed as the cancel action. After a popup closes itself through its panel, the count drops on the next query once the object has been destroyed.

@@ -4,7 +4,10 @@
  * action as the close event, Prompt passes yes and no actions, Static passes none, and Timed
  * passes its closing time. A missing title becomes an empty string, and every non-timed type
  * passes a timeToClose of 1.
+ * The manager keeps track of the popups it has created and still has open, can close them
+ * all at once, and can be set to replace open popups instead of stacking a new one on top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,7 +17,21 @@
 	{
 		private static UIPopUpManager _instance;
 
+		// Popups created by this manager that have not been destroyed yet.
+		private readonly List<GameObject> _openPopups = new List<GameObject>();
+
+		// When true, showing a popup first closes every popup that is still open, so only the
+		// newest one is on screen. When false (the default), popups stack on top of each other.
+		[SerializeField]
+		private bool _replaceOpenPopups = false;
+
 		public static UIPopUpManager Instance { get { return _instance; } }
+
+		public bool ReplaceOpenPopups { get { return _replaceOpenPopups; } set { _replaceOpenPopups = value; } }
+
+		public int OpenPopupCount { get { PruneClosedPopups(); return _openPopups.Count; } }
+
+		public bool HasOpenPopup { get { return OpenPopupCount > 0; } }
 
 		void Awake ()
 		{
@@ -88,6 +105,11 @@
 
 		public void ShowPopup(string title, Sprite icon, string msg, UIEnums.UIPopupType type, UnityAction yesEvent, UnityAction noEvent, UnityAction closeEvent, float timeToClose = 1f)
 		{
+			if (_replaceOpenPopups)
+			{
+				CloseAllPopups();
+			}
+
 			// The prefab is loaded from Resources on every call, and each call creates a new popup
 			// instance.
 			GameObject prefab = Resources.Load("Popups/POP_UP") as GameObject;
@@ -107,6 +129,31 @@
 			UIPopupPanel panel = popup.GetComponent<UIPopupPanel>();
 			// The panel receives every argument, whichever overload was used.
 			panel.Setup(title, icon, msg, type, yesEvent, noEvent, closeEvent, timeToClose);
+
+			PruneClosedPopups();
+			_openPopups.Add(popup);
+		}
+
+		// Destroys every popup this manager still has open. The popups' yes, no and close
+		// actions are not invoked; the popups are simply removed.
+		public void CloseAllPopups()
+		{
+			foreach (GameObject popup in _openPopups)
+			{
+				if (popup != null)
+				{
+					Destroy(popup);
+				}
+			}
+			// Destroy only takes effect at the end of the frame, so the list is cleared here
+			// to report no open popups right away.
+			_openPopups.Clear();
+		}
+
+		private void PruneClosedPopups()
+		{
+			// Destroyed popups compare equal to null, so popups that closed themselves drop out.
+			_openPopups.RemoveAll(popup => popup == null);
 		}
 	}
 }
